ListWithEvents repeats the same "check for a subscriber, then raise the event with a new ListeEventArgs" block five times, across Add, Insert, both Remove methods and RemoveAt. The public Remove and the explicit ICollection<T>.Remove also each contain their own copy of the removal logic. A change to how events are raised, or to what removing reports, would have to be made in several places and kept in step by hand. Please consolidate this so each behaviour lives in one place. Which events fire, when they fire, with which item, and what Remove returns must stay exactly as today.

The class wraps an IList<T> and tells subscribers about changes through two events, ObjectAdded and ObjectRemoved. Each mutating member except the indexer setter does its work on the wrapped list and then raises an event. Every one of them except Clear does this with its own copy of the same few lines. Add and the public Remove use the compact form `if(this.ObjectAdded!=null) this.ObjectAdded(this, new ListeEventArgs<T>(Objekt));`. The explicit ICollection<T>.Remove, Insert and RemoveAt use the braced form of the same test and call. That gives five copies of the raising logic in two slightly different styles.

There is a second duplication on the removal side. The public `void Remove(T Objekt)` and the explicit `bool ICollection<T>.Remove(T item)` do the same thing: call `this.list.Remove`, then raise ObjectRemoved whether or not the item was found. The only difference is that the explicit one keeps and returns the Boolean. The comment explaining that the event fires either way sits only on the explicit version, although both behave that way.

My plan is to add two small private methods, OnObjectAdded and OnObjectRemoved, that raise their event for a given item when a handler is attached. I also add a private RemoveItem that removes from the wrapped list, raises ObjectRemoved, and returns the result of the list's Remove. Both Remove methods then delegate to RemoveItem. The public one discards the return value, as it does today. Add, Insert and RemoveAt each call the matching On-method after their list operation.

I group the three helpers in their own region after the constructors, following the file's existing use of regions. The comment about the event being raised whether or not the item was present moves onto RemoveItem, where the behaviour now lives. The explicit Remove keeps only the delegating call.

An alternative would be to have the public Remove cast `this` to ICollection<T> and call the explicit implementation. That works, but it is more awkward to read than a named private method. It also makes the public member depend on an explicit interface implementation. A protected virtual OnObjectAdded would invite subclass overrides, and nothing here asks for an extension point. So the helpers stay private. Their names are new, but nothing outside the class can see or depend on them.

Inside the helpers I copy the event delegate into a local before testing it for null. In single-threaded use this behaves exactly like testing the field and then calling it. It also avoids a handler unsubscribing between the test and the call, which matters little here but costs nothing.

Order of operations stays exactly as it is. In every member the wrapped list changes first and the event fires afterwards. The class's header comment promises that handlers run after the change. RemoveAt still reads `this[index]` before calling `this.list.RemoveAt(index)`, so the event reports the item that was at that index. An out-of-range index still throws from the indexer before anything is removed or raised.

Clear keeps iterating over a copy and calling `this.Remove(item)`. It now goes through RemoveItem and still raises one ObjectRemoved per item. SiblingsLine subscribes to both events and only relies on them firing with the affected PersonBox, which is unchanged.

Two examples. Take a list holding a and b, with a handler on ObjectRemoved. Call Remove(c) through ICollection<T>. Today `this.list.Remove(c)` returns false, the handler gets c, and the method returns false. With the new lines RemoveItem calls `this.list.Remove(c)`, gets false, calls OnObjectRemoved(c) so the handler gets c, and returns false. The explicit Remove passes that false on. Now call RemoveAt(0) on the same list. Today item becomes a, the list becomes [b], and the handler receives a. After the change item is still a, the list is still [b], and OnObjectRemoved(a) delivers a to the handler. With no handlers attached, both versions simply change the list and raise nothing.

A test should pin down several things. Add and Insert raise ObjectAdded once with the added item. Both Remove methods raise ObjectRemoved for present and absent items alike, and the explicit one returns true or false correctly. RemoveAt reports the item previously at the index. Clear raises one event per former element. The indexer setter raises nothing. Each event should also be checked with no subscribers at all, to make sure the null check in the helpers still guards the call.

@@ -43,18 +43,52 @@
     }
     #endregion
 
+    #region Ereignisse auslösen
+    /// <summary>
+    /// Raises ObjectAdded for the given item if any handler is subscribed.
+    /// </summary>
+    private void OnObjectAdded(T item)
+    {
+      EventHandler<ListeEventArgs<T>> handler = this.ObjectAdded;
+      if (handler != null)
+      {
+        handler(this, new ListeEventArgs<T>(item));
+      }
+    }
+
+    /// <summary>
+    /// Raises ObjectRemoved for the given item if any handler is subscribed.
+    /// </summary>
+    private void OnObjectRemoved(T item)
+    {
+      EventHandler<ListeEventArgs<T>> handler = this.ObjectRemoved;
+      if (handler != null)
+      {
+        handler(this, new ListeEventArgs<T>(item));
+      }
+    }
+
+    /// <summary>
+    /// Removes the item from the wrapped list. The event is raised whether or not the item was in
+    /// the list; the return value tells which case occurred.
+    /// </summary>
+    private Boolean RemoveItem(T item)
+    {
+      Boolean removed = this.list.Remove(item);
+      this.OnObjectRemoved(item);
+      return removed;
+    }
+    #endregion
+
     public void Add(T Objekt)
     {
       this.list.Add(Objekt);
-      if(this.ObjectAdded!=null)
-        this.ObjectAdded(this, new ListeEventArgs<T>(Objekt));
+      this.OnObjectAdded(Objekt);
     }
 
     public void Remove(T Objekt)
     {
-      this.list.Remove(Objekt);
-      if(this.ObjectRemoved!=null)
-        this.ObjectRemoved(this, new ListeEventArgs<T>(Objekt));
+      this.RemoveItem(Objekt);
     }
     
     public T this[Int32 Index]
@@ -112,14 +146,7 @@
 
     bool ICollection<T>.Remove(T item)
     {
-      // The event is raised whether or not the item was in the list; the return value tells which
-      // case occurred.
-      Boolean removed = this.list.Remove(item);
-      if (this.ObjectRemoved != null)
-      {
-        this.ObjectRemoved(this, new ListeEventArgs<T>(item));
-      }
-      return removed;
+      return this.RemoveItem(item);
     }
 
     public IEnumerator GetEnumerator()
@@ -130,10 +157,7 @@
     public void Insert(int index, T item)
     {
       this.list.Insert(index, item);
-      if (this.ObjectAdded != null)
-      {
-        this.ObjectAdded(this, new ListeEventArgs<T>(item));
-      }
+      this.OnObjectAdded(item);
     }
 
     public void RemoveAt(int index)
@@ -141,10 +165,7 @@
       // The item is read before removal so that the event can report the item that was at index.
       T item = this[index];
       this.list.RemoveAt(index);
-      if (this.ObjectRemoved != null)
-      {
-        this.ObjectRemoved(this, new ListeEventArgs<T>(item));
-      }
+      this.OnObjectRemoved(item);
     }
   }
 }
